The poison and burn effects on this melee enemy are fixed in code: poison always deals 20 HP a second for 30 seconds and burn 50 HP a second for 15. A hit that lands while a status is already running never extends it. Designers who want a tougher or weaker variant, or who want repeated poison and fire hits to keep the effect going, have to change the script. These values should be settable per enemy in the inspector. Extending on reapplication should be an opt-in choice. The defaults must behave exactly as today.

Today SetPoison and SetBurn each count accumulated time while their flag is set. Every time the count passes one second they subtract a hard-coded amount from HP, 20 for poison and 50 for burn, bump a tick counter and reset the count. When the counter reaches a hard-coded limit, 30 for poison and 15 for burn, they clear the counter and the flag. The doc comments above both methods state the totals this gives, 600 and 750 HP. They also say that reapplying does not extend the effect.

That last point follows from how the effects get switched on. Every source that can apply a status, whether a player attack, a skill, an illusion or an item, ends its roll with a bare `Poison = true` or `Burn = true`. Setting a flag that is already true changes nothing. PoisonSec and BurnSec keep counting toward their limits, so a second poisoning at tick 25 still ends the effect five ticks later.

Neither behaviour can be tuned without touching code. The numbers are literals inside the two methods. "Set the flag" is the only way a hit can interact with a running status. So the fix has two parts. First, expose the tick damage and tick count of each status as public fields next to the existing resistances. Second, add one public bool that lets a hit landing during a running status restart that status's tick count.

For the numbers I add PoisonTickDMG = 20, PoisonTicks = 30, BurnTickDMG = 50 and BurnTicks = 15 as public ints. I place them right after BurnResistence, so they sit with the other per-enemy combat tuning in the inspector. The initialisers equal the current literals. Any prefab that has never stored these fields picks up those values, so an existing MadSack plays exactly as before. SetPoison then subtracts PoisonTickDMG and compares PoisonSec with PoisonTicks. SetBurn does the same with its pair. Nothing else in either method moves: the one-second threshold, the effect object activation and the reset of the counter and flag stay as they are.

For refreshing I could make Poison and Burn into properties whose setters reset the counter. That would leave every call site untouched. But Remove and the two tick methods also assign false to those flags, so a setter would run on paths that have nothing to do with a hit landing. It would also hide a gameplay rule inside an assignment. Instead I add ApplyPoison and ApplyBurn next to the tick methods. Each resets its tick counter when the status is already active and RefreshStatusOnReapply is true, then sets the flag. The eight places where a hit currently writes `Poison = true` or `Burn = true` call these instead: the player attack poison roll and its fire branch, the skill poison and fire branches, and the illusion and item blocks, each of which handles both burn and poison. The rolls in front of them, the 20% and 15% chances and the resistance comparisons, stay exactly as written. With the option off, ApplyPoison is just `Poison = true`, so the default path is unchanged.

I reset only the tick counter, not the partial-second count. A refreshed status therefore keeps its tick rhythm, and the next damage tick arrives when it would have anyway. What changes is that PoisonTicks more ticks follow from that point. Resetting PoisonCount too would delay the next tick by up to almost a second on every hit, which in rapid combos could push damage back noticeably.

Here is one example with the defaults and the option off. An enemy is poisoned and has taken 25 ticks. A skill reapplies poison. PoisonSec stays 25, five more ticks run, and the effect ends after 30 ticks and 600 HP, the same as now. With RefreshStatusOnReapply on, the same hit sets PoisonSec to 0, so thirty more ticks follow. That makes 55 ticks and 1100 HP in all. Another example: BurnTickDMG 80 with BurnTicks 5 gives five ticks of 80, 400 HP, instead of today's fixed 750.

The edge cases come from the `>=` comparison. If a designer sets PoisonTicks to 0, the check PoisonSec >= 0 is true on the first frame the flag is set. That check runs after the one-second test in the same call, so poison ends at once without a tick. Zero therefore means "never poisons", which is a sensible reading. A negative value behaves the same way. A zero tick damage keeps the effect object lit and the timer running but costs no HP. That could be useful for a cosmetic effect, so I don't clamp it. Negative tick damage would heal. I leave that to the designer rather than add a guard that changes nothing for valid values.

Refreshing only happens when the status is already active. A hit that lands after poison has ended naturally finds Poison false, so ApplyPoison just sets it. PoisonSec is already 0 at that point because the tick method clears it when the effect ends. Remove still clears the counters and flags directly on death, and OnTriggerEnter2D ignores hits once Death is set. So the helpers cannot revive a status on a dead enemy.

The doc comments on SetPoison and SetBurn become false as written, since they state fixed totals and that reapplication never extends. I rewrite them to describe the fields, keep the default totals as the example, and make clear that extension only happens under the new option. The new fields and helpers get short summaries in the same style as the rest of the file. The comments in OnTriggerEnter2D about the 20% poison roll and skills needing only the resistance roll stay true, because the conditions themselves do not change.

A test should cover a few cases. First, with default field values, a poisoned enemy loses exactly 600 HP over 30 simulated seconds, and a burned one 750 over 15. Second, with the option off, reapplying poison mid-effect leaves the end time unchanged. Third, with the option on, the same reapplication extends the effect by the full tick count. Finally, PoisonTicks set to 0 means the flag clears without any HP loss.

@@ -72,6 +72,19 @@
 	/// </summary>
 	public float PoisonResistence = 0;
 	public float BurnResistence = 0;
+	/// <summary>
+	/// HP lost on each full second of poison or burn, and how many such ticks each status lasts.
+	/// A tick count of 0 or less ends the status before it deals any damage.
+	/// </summary>
+	public int PoisonTickDMG = 20;
+	public int PoisonTicks = 30;
+	public int BurnTickDMG = 50;
+	public int BurnTicks = 15;
+	/// <summary>
+	/// When true, poison or burn landing while the same status is running restarts its tick count,
+	/// so the full PoisonTicks or BurnTicks run again from that hit.
+	/// </summary>
+	public bool RefreshStatusOnReapply = false;
 	//-----
 	public int Spirits;
 	private float SPD;
@@ -263,44 +276,60 @@
 		else Rigidbody2D.AddForce(new Vector2(450, 350));
 	}
 	/// <summary>
-	/// Each full second of accumulated time deals 20 HP. Poison stops after 30 ticks, 600 HP in
-	/// all. Reapplying it mid-effect does not reset PoisonSec, so the duration is not extended.
+	/// Each full second of accumulated time deals PoisonTickDMG HP. Poison stops after PoisonTicks
+	/// ticks; the defaults give 20 HP for 30 ticks, 600 HP in all. Reapplying it mid-effect resets
+	/// PoisonSec only when RefreshStatusOnReapply is set; otherwise the duration is not extended.
 	/// </summary>
 	public virtual void SetPoison() {
 		//Set Poison Attack
 		if (Poison) {
 			PoisonCount += Time.deltaTime;
 			if (PoisonCount >= 1) {
-				HP -= 20;
+				HP -= PoisonTickDMG;
 				PoisonSec++;
 				PoisonCount = 0;
 				PoisonEffect.SetActive(true);
 			}
-			if (PoisonSec >= 30) {
+			if (PoisonSec >= PoisonTicks) {
 				PoisonSec = 0;
 				Poison = false;
 			}
 		}
 	}
 	/// <summary>
-	/// Deals 50 HP per second for 15 ticks, 750 HP in all; like poison, reapplying does not extend
-	/// it.
+	/// Deals BurnTickDMG HP per second for BurnTicks ticks; the defaults give 50 HP for 15 ticks,
+	/// 750 HP in all. Like poison, reapplying extends it only when RefreshStatusOnReapply is set.
 	/// </summary>
 	public virtual void SetBurn() {
 		//Set Burn Attack
 		if (Burn) {
 			BurnCount += Time.deltaTime;
 			if (BurnCount >= 1) {
-				HP -= 50;
+				HP -= BurnTickDMG;
 				BurnSec++;
 				BurnCount = 0;
 				BurnEffect.SetActive(true);
 			}
-			if (BurnSec >= 15) {
+			if (BurnSec >= BurnTicks) {
 				BurnSec = 0;
 				Burn = false;
 			}
 		}
+	}
+	/// <summary>
+	/// Starts poison after a successful roll. If poison is already running and
+	/// RefreshStatusOnReapply is set, the tick count restarts; the partial second is kept.
+	/// </summary>
+	public virtual void ApplyPoison() {
+		if (Poison && RefreshStatusOnReapply) PoisonSec = 0;
+		Poison = true;
+	}
+	/// <summary>
+	/// Starts burn after a successful roll, restarting a running burn's tick count the same way.
+	/// </summary>
+	public virtual void ApplyBurn() {
+		if (Burn && RefreshStatusOnReapply) BurnSec = 0;
+		Burn = true;
 	}
 	/// <summary>
 	/// Hit sounds pass indices 0 to 2 from the integer Random.Range(0, 3).
@@ -510,7 +539,7 @@
 					return;
 				}
 				// Poison needs a 20% roll and a roll above PoisonResistence.
-				if (Global.GameData.EffectPoisonAttack && Random.Range(0, 100f) <= 20 && Random.Range(0, 100f) > PoisonResistence) Poison = true;
+				if (Global.GameData.EffectPoisonAttack && Random.Range(0, 100f) <= 20 && Random.Range(0, 100f) > PoisonResistence) ApplyPoison();
 				var SkillDMGBonus = 0;
 				// Worked example: ATK 80 plus 20 equipment is 100; a +10 effect gives 110; a 50%
 				// crit gives 165; a 30 absorb gives 165 - 49.5 = 115.5, truncated to 115. A pierce
@@ -551,7 +580,7 @@
 				else {
 					var newFire = (GameObject)Instantiate(Fire, new Vector2(transform.position.x, Foot.position.y + .5f), Quaternion.identity);
 					newFire.transform.parent = transform;
-					if (Random.Range(0, 100f) <= 15 && Random.Range(0, 100f) > BurnResistence) Burn = true;
+					if (Random.Range(0, 100f) <= 15 && Random.Range(0, 100f) > BurnResistence) ApplyBurn();
 					Animator.SetBool("Laugh", true);
 					Animator.Play("MadSackAttack3", -1, 0);
 				}
@@ -589,7 +618,7 @@
 				PlayerSkillAttack PlayerSkill = null;
 				PlayerSkill = coll.gameObject.GetComponent<PlayerSkillAttack>();
 				//If Attack has poison trigger Poison
-				if (PlayerSkill.Poison && Random.Range(0, 100f) > PoisonResistence) Poison = true;
+				if (PlayerSkill.Poison && Random.Range(0, 100f) > PoisonResistence) ApplyPoison();
 				var SkillDMGBonus = 0;
 				SkillDMGBonus = Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus; //Start ATK physic
 				// The physical path applies effect modifiers, then SkillATKBonus, then DMGAbsorb;
@@ -609,7 +638,7 @@
 					SkillDMGBonus = (int)(SkillDMGBonus - (FireDMGAbsorb * SkillDMGBonus / 100)); //Resistence fire damage
 					var newFire = (GameObject)Instantiate(Fire, new Vector2(transform.position.x, Foot.position.y + .5f), Quaternion.identity);
 					newFire.transform.parent = transform;
-					if (Random.Range(0, 100f) > BurnResistence) Burn = true;
+					if (Random.Range(0, 100f) > BurnResistence) ApplyBurn();
 					Animator.SetBool("Laugh", true);
 					Animator.Play("MadSackAttack3", -1, 0);
 				}
@@ -633,11 +662,11 @@
 				if (!SkillIllusion.Fire) SkillDMGBonus = (int)(SkillDMGBonus - (SkillDMGBonus * DMGAbsorb / 100)); //DMG pierce by DMGAbsorb%
 				else {
 					SkillDMGBonus = (int)(SkillDMGBonus - (SkillDMGBonus * FireDMGAbsorb / 100)); //Resistence fire damage
-					if (Random.Range(0, 100f) <= 15 && Random.Range(0, 100f) > BurnResistence) Burn = true;
+					if (Random.Range(0, 100f) <= 15 && Random.Range(0, 100f) > BurnResistence) ApplyBurn();
 					Animator.SetBool("Laugh", true);
 					Animator.Play("MadSackAttack3", -1, 0);
 				}
-				if (SkillIllusion.Poison && Random.Range(0, 100f) <= 20 && Random.Range(0, 100f) > PoisonResistence) Poison = true;
+				if (SkillIllusion.Poison && Random.Range(0, 100f) <= 20 && Random.Range(0, 100f) > PoisonResistence) ApplyPoison();
 				var newAttackHit = (GameObject)Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y + Random.Range(.4f, .6f), -0.2f), Quaternion.identity);
 				newAttackHit.transform.localScale = new Vector2(1.2f, 1.2f);
 				var newBlood = (GameObject)Instantiate(Blood, new Vector2(transform.position.x, Foot.position.y + .5f), Quaternion.identity);
@@ -658,11 +687,11 @@
 				if (!playerItem.Fire) SkillDMGBonus = (int)(SkillDMGBonus - (SkillDMGBonus * DMGAbsorb / 100));
 				else {
 					SkillDMGBonus = (int)(SkillDMGBonus - (SkillDMGBonus * FireDMGAbsorb / 100));
-					if (Random.Range(0, 100f) > BurnResistence) Burn = true;
+					if (Random.Range(0, 100f) > BurnResistence) ApplyBurn();
 					Animator.SetBool("Laugh", true);
 					Animator.Play("MadSackAttack3", -1, 0);
 				}
-				if (playerItem.Poison && Random.Range(0, 100f) > PoisonResistence) Poison = true;
+				if (playerItem.Poison && Random.Range(0, 100f) > PoisonResistence) ApplyPoison();
 				var newDamage = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + .7f), Quaternion.identity);
 				newDamage.GetComponent<Damage>().DMG = SkillDMGBonus;
 				HP -= SkillDMGBonus;
